Everything placed past a goal line in the stadium setup repeats the same work by hand. The goal mouth and the net each build their own trigger box: a new object, a position mirrored by side, a 1.22 height, a collider marked as a trigger and a size with the same 2.44 height. The two camera limits repeat the detach-and-place steps with their own copy of the goal-line arithmetic, written in a different form for each side. Please give this setup one shared way of doing it, so a change to goal geometry is made in one place. The objects, their names and their positions must stay exactly as they are today.

MakeGoal builds two objects today, and both go through the same steps. It creates a GameObject named from the GoalPosition. It sets the position to side times (Game.kGoalLineX plus an offset), at a y of 1.22 and a z of 0. It adds a BoxCollider, sets isTrigger to true, and gives it a size whose height is 2.44. Only four things differ between the mouth and the net: the name prefix, the offset past the line (1 or 2.5), the depth in x (2 or 1) and the width in z (2 * kPostZ - 0.67 or 2 * kPostZ). The 2.44 height and its half, 1.22, are each written twice. Nothing ties them together, so changing the goal height means finding four literals and keeping them in agreement.

BindStadium has the same kind of repetition for the camera limits. It detaches maxLeft from its parent and places it, then does the same for maxRight. The x values are spelled -Game.kGoalLineX - 6 and Game.kGoalLineX + 6. They mean the same thing as MakeGoal's side * (kGoalLineX + offset), but they are written in another shape, so the rule "a given distance past the goal line on one side" exists twice in two different spellings.

I want one small function for that rule. It takes a side and a distance and returns side * (Game.kGoalLineX + distance). MakeGoal's trigger boxes and the camera limits can both use it. For the boxes, a helper takes the name, side, distance, depth and width. It creates the object, positions it at the computed x with y equal to half the height, adds the collider, marks it as a trigger, sizes it and returns the BoxCollider. The height becomes one local constant of 2.44, and the centre y is taken as half of it, which ties the two numbers together. For the camera, a helper takes a Transform and a side, calls SetParent(null), and sets the position to the computed x with y and z at 0. The call passes camera.maxLeft.transform and camera.maxRight.transform, which the current code already reaches. Taking a Transform means the helper does not depend on what type the limit fields are declared as.

I considered passing GoalPosition to the helpers instead of a float side, since MakeGoal starts from one. The camera limits have no GoalPosition, though, and MakeGoal already turns the position into side. A float side of -1 or +1 fits both callers. Another option was a single helper that also attaches NetTrigger or Goal. Those components get different fields and go on different objects, so that would push the differences back into the shared code. Returning the collider and letting MakeGoal add its components through back.gameObject and mouth.gameObject keeps the helper to the one thing both boxes share.

The order of side effects has to stay as it is. Today the goal object and its collider are created first, then the net object and its collider, then NetTrigger is added to the net, and only after that is Goal added to the goal object. In the new form MakeGoal calls the box helper for the mouth first and for the net second. It then adds NetTrigger, sets its position, and adds Goal with its position and netTriggers array. The creation order and component order are unchanged, and so are the names "Goal" + position and "Net" + position. BuildStadium's comment that index 0 is the left goal because MakeGoal takes the sign from the position stays true.

The numbers must also come out identical. Take the left goal, with side -1. The mouth today sits at x = -1 * (kGoalLineX + 1), y = 1.22, with size (2, 2.44, 2 * kPostZ - 0.67). Under the new form the x is -1 * (kGoalLineX + 1), the y is 2.44f / 2 and the size is (2, 2.44, 2 * kPostZ - 0.67). Halving a float is exact, and rounding commutes with scaling by two, so 2.44f / 2 equals 1.22f bit for bit. For the right net, with side +1, both forms give x = kGoalLineX + 2.5 and size (1, 2.44, 2 * kPostZ).

The camera limits work out the same way. The left limit is at -Game.kGoalLineX - 6 today and at -1 * (kGoalLineX + 6) in the new form. Negation is exact in floating point and rounding is symmetric, so the two values match exactly. The right limit is kGoalLineX + 6 either way. The detach still happens before the position is set, and the left limit is still handled before the right, as it is now.

Several comments need mending so they stay accurate. The note next to side says it mirrors every x coordinate below, but the arithmetic now lives in the helper, so it should say it mirrors both boxes. The mouth's comment about half its 2.44 height describes code that moves into the helper. The helper's own comment should describe the full-height box standing on the lawn, and MakeGoal should keep the spans of the mouth and the net. The camera comment should keep the part about detaching, and the limit's helper should state the two resulting x values.

Callers are not affected. The program's entry point and the test host both reach this code only through Scenes.Register, and every existing method keeps its name and signature. The new helpers are private static members of the partial Scenes class. I chose names specific to goal geometry so they probably do not clash with the other partial files.

A test should pin down what the refactor must preserve. That covers the world positions and BoxCollider sizes of "GoalLeft", "GoalRight", "NetLeft" and "NetRight". It also covers isTrigger on all four, the NetTrigger and Goal positions, the one-element netTriggers array, and the camera limits having no parent and sitting at x = ±(kGoalLineX + 6). Comparing these against values computed from Game.kGoalLineX and Game.kPostZ, rather than hard-coded numbers, keeps the test valid if those constants change.

@@ -89,44 +89,53 @@
     // A goal on its side of the pitch: the goal mouth behind the line, and the net behind it.
     static Goal MakeGoal(GoalPosition position)
     {
-        // side is -1 for the left goal and +1 for the right, mirroring every x coordinate below.
+        // side is -1 for the left goal and +1 for the right, mirroring the x coordinates of both
+        // boxes below.
         float side = position == GoalPosition.Left ? -1 : 1;
-        var goal = new GameObject("Goal" + position);
-        // The goal mouth's box is centred one unit past the goal line and at half its 2.44 height,
-        // so it spans x from kGoalLineX to kGoalLineX + 2 and y from 0 to 2.44.
-        goal.transform.position = new Vector3(side * (Game.kGoalLineX + 1), 1.22f, 0);
-        BoxCollider mouth = goal.AddComponent<BoxCollider>();
-        mouth.isTrigger = true;
-        // The mouth is 0.67 narrower in z than the net's 2 * kPostZ.
-        mouth.size = new Vector3(2, 2.44f, 2 * Game.kPostZ - 0.67f);
-        var net = new GameObject("Net" + position);
+        // The goal mouth's box is centred one unit past the goal line, so it spans x from
+        // kGoalLineX to kGoalLineX + 2; it is 0.67 narrower in z than the net's 2 * kPostZ.
+        BoxCollider mouth = MakeGoalTrigger("Goal" + position, side, 1, 2, 2 * Game.kPostZ - 0.67f);
         // The net's box, 1 deep and centred 2.5 past the line, spans kGoalLineX + 2 to kGoalLineX
         // + 3, directly behind the mouth.
-        net.transform.position = new Vector3(side * (Game.kGoalLineX + 2.5f), 1.22f, 0);
-        BoxCollider back = net.AddComponent<BoxCollider>();
-        back.isTrigger = true;
-        back.size = new Vector3(1, 2.44f, 2 * Game.kPostZ);
-        NetTrigger netTrigger = net.AddComponent<NetTrigger>();
+        BoxCollider back = MakeGoalTrigger("Net" + position, side, 2.5f, 1, 2 * Game.kPostZ);
+        NetTrigger netTrigger = back.gameObject.AddComponent<NetTrigger>();
         netTrigger.position = position;
-        Goal g = goal.AddComponent<Goal>();
+        Goal g = mouth.gameObject.AddComponent<Goal>();
         g.position = position;
         // The goal and its single net trigger carry the same GoalPosition.
         g.netTriggers = new[] { netTrigger };
         return g;
     }
 
+    // The x coordinate the given distance past the goal line on one side, side being -1 for the
+    // left and +1 for the right.
+    static float PastGoalLine(float side, float distance)
+    {
+        return side * (Game.kGoalLineX + distance);
+    }
+
+    // A trigger box of the goal's full 2.44 height, centred at half that height so it stands on
+    // the lawn from y = 0 to 2.44, centred in z, with its centre the given distance past the goal
+    // line; depth is its size in x and width its size in z.
+    static BoxCollider MakeGoalTrigger(string name, float side, float distance, float depth, float width)
+    {
+        const float height = 2.44f;
+        var owner = new GameObject(name);
+        owner.transform.position = new Vector3(PastGoalLine(side, distance), height / 2, 0);
+        BoxCollider box = owner.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(depth, height, width);
+        return box;
+    }
+
     static void BindStadium()
     {
         HUD hud = Object.FindObjectOfType<HUD>();
         Game game = Object.FindObjectOfType<Game>();
         CameraMove camera = game.mainCamera.GetComponent<CameraMove>();
-        // Each camera limit is detached from its parent, so later moves of that parent leave it in
-        // place, and then set 6 units beyond its goal line, at x = -(kGoalLineX + 6) and x =
-        // kGoalLineX + 6.
-        camera.maxLeft.transform.SetParent(null);
-        camera.maxLeft.transform.position = new Vector3(-Game.kGoalLineX - 6, 0, 0);
-        camera.maxRight.transform.SetParent(null);
-        camera.maxRight.transform.position = new Vector3(Game.kGoalLineX + 6, 0, 0);
+        // Each camera limit is detached from its parent and set 6 units beyond its goal line.
+        PlaceCameraLimit(camera.maxLeft.transform, -1);
+        PlaceCameraLimit(camera.maxRight.transform, 1);
         foreach (Image logo in new[] { hud.LogoLeft, hud.LogoRight, hud.menuPause.imageTeamLogoLeft, hud.menuPause.imageTeamLogoRight })
         {
             logo.gameObject.AddComponent<GameEngineSpriteResource>();
@@ -180,6 +189,15 @@
         Bind(hud.prefabDialog.panelButtonLeft, hud.prefabDialog, "OnLeftButtonClicked");
     }
 
+    // Detaches a camera limit from its parent, so later moves of that parent leave it in place,
+    // and sets it 6 units past the goal line on the given side: x = -(kGoalLineX + 6) for side -1
+    // and x = kGoalLineX + 6 for side +1.
+    static void PlaceCameraLimit(Transform limit, float side)
+    {
+        limit.SetParent(null);
+        limit.position = new Vector3(PastGoalLine(side, 6), 0, 0);
+    }
+
     static Image[] PenaltySlots(HUD hud, int team)
     {
         // Six slots per team, each an Image child of hudPenalties named by team and index, for
